The Camp layout opens the shop, the deck panel, the card info and the shop's lot panel, but gives none of them a way to close. Once one of these panels is up, a player or a scene test has no button to leave it. Each of the four should get a close button. Closing the shop or the deck panel should also close whatever was opened on top of it, such as the lot or the card info, so nothing is left floating over the camp. The chest panel keeps its own flow.

This part of the Camp layout builds the stand-in UI for the shop and the cards. It binds the buttons that open panels: the HUD's cardsButton calls cards.Show, the shopButton calls ui.shopPanel.Show, and the shop row's lot image calls OnClickLot. Card tiles are bound to OnControlClick and OnButtonClick. It also binds the buttons inside panels, namely the lot's buy button and the card info's upgrade button. No binding in these lines ever hides ui.shopPanel, ui.shopLotPanel, cards (the masterCardPanel) or ui.cardInfoPanel. After cards.Show the deck panel simply stays open, and the same goes for the shop. There is no path back to the bare camp.

Other parts of the program already use the same pattern for a panel's own close action. The level-up panel binds buttonClose to CloseDialog, and the friends panel is opened with a lambda that calls SetActive(true) on it. So a close that deactivates the panel's game object matches how the layout already treats a panel with no dedicated show or hide call. I will use that. I have not seen a hide method on these four panels used anywhere in these lines, and I do not want to guess at one. Deactivating the object is enough for the camp to be uncovered. Show probably reactivates the object and refreshes it, so the next open should work as it does today.

There is a second point besides the button itself. These panels stack. The lot panel is probably opened over the shop by a row's OnClickLot. The card info is probably opened over the deck panel by a tile click, and also over the shop by a card on sale. If the shop's close hid only the shop, the lot or the card info would stay up alone with nothing under it. So each close button needs to know which panels can stand over its panel and hide those as well. The nesting is a property of the layout, not of the panel classes, so this file is the right place to spell it out.

I will write one small static helper next to Tile and NewTile. It takes the panel and, as a params array, the panels that may stand over it. It creates a child named closeButton under the panel. The name follows the HUD's cardsButton and shopButton. It adds a Button to that child and binds it through Bind to a lambda that deactivates the covering panels and then the panel itself. It returns the Button. Today nothing uses the return value, but a caller that later wants to make the button a tutorial target can use it.

Inside the lambda, Append over the given panels puts the panel itself last. Tile already uses Append over its buttons in the same way.

The other option is to write four inline Bind calls, each with its own lambda, the way the HUD buttons are written. That would repeat the same child name and the same deactivation loop four times. Worse, the knowledge of which panel covers which would be buried in the lambdas. With a helper, each call site reads as a single line such as CloseButton(cards, ui.cardInfoPanel), and that line states the nesting directly.

The calls go at the end of each section, after the section's existing bindings. The shop gets CloseButton(ui.shopPanel, ui.shopLotPanel, ui.cardInfoPanel), and the lot gets CloseButton(ui.shopLotPanel). The deck panel gets CloseButton(cards, ui.cardInfoPanel), and the card info gets CloseButton(ui.cardInfoPanel) right after its upgrade button is bound.

The comments at the head of the shop, deck and card info sections list exactly what each section sets up, for example "six deck tiles, the three deck buttons, the collection tile prefab". Each of those comments has to name its close button and what that button also closes. The class summary lists everything this part of the layout covers, so it has to name the close buttons too.

I am deliberately leaving the chest panel out. An opening there runs its own course: the skip button calls HideChestCard, and the panel completes watchCards when the reveal ends. The reveal canvas and the chest models are switched on and off by the opening itself. A close button that deactivated the chest panel in the middle of an opening could leave the canvas or a model in a state the next opening does not expect. The task asks only for the four panels that the HUD and the shop open. The magic mirror's chest slots are not a panel that opens, so they are left out as well.

On the tutorial: the new close buttons carry no TutorialStep. Bind is called with no steps, as the dailyChestButton and kingChestButton already are. As a result, no step targets them and no step is completed by them. The tutorial's flow through openShop, masterCardIntro and selectDeckOne is unchanged. During those steps the tutorial probably blocks clicks outside its target anyway, so a close during a step should not interfere. That still has to be checked against the tutorial manager and is not something this file decides.

Two examples. Suppose a player opens the shop, taps a row and then the card on sale, so the shop, the lot and the card info are all active. Today there is nothing to tap that hides any of them. With the change, tapping the shop's close sets all three inactive: first the lot, then the card info, then the shop. The deck panel is not in that call, so its state stays as it was.

In the second example, the player opens the deck panel with cardsButton and never opens the card info. Tapping the deck panel's close calls SetActive(false) on the already inactive card info, which does nothing, and then hides the deck panel. Tapping the card info's close on its own hides only the card info and leaves the deck panel beneath it open. That is the reason its call passes no covering panels.

Some edge cases. A panel listed as covering may never have been opened, which is harmless as shown above. A close may be tapped twice, and the second tap only deactivates objects that are already inactive. The helper's lambda holds the panels themselves and not a snapshot of their state, so it always acts on the current objects.

The card info is listed as covering both the shop and the deck panel. If the card info turns out to be opened from only one of them, the extra entry costs nothing but an idle SetActive call. If it is opened from either, both entries are needed. For that reason I keep both and do not guess which one it is.

A scene test should pin down four things. First, after ui.shopPanel.Show and the lot opening, invoking the shop's closeButton onClick leaves the shop, the lot and the card info inactive and leaves the deck panel as it was. Second, the deck panel's close hides the card info along with the panel. Third, the card info's own close leaves its host panel active. Fourth, after a close, cardsButton and shopButton still open their panels, so a panel that was closed can be opened again as before. The test should also confirm that the chest panel has no closeButton child and that a chest opening runs as it does today.

Nothing that other parts of the layout call changes. Tile, NewTile, LayoutShopAndCards and the existing bindings stay as they are. The helper is new and private to the partial class, so the other sections of the Camp layout are unaffected.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The Camp layout's shop and cards: the shop's tab prefabs and cards on sale, the deck panel's tiles
-/// and deck buttons, the card info, the chest slots and the chest panel, the HUD buttons of the cards,
-/// the shop and the daily and king chests, and the tutorial's targets and hint.
+/// and deck buttons, the card info, the close buttons of the shop, its lot, the deck panel and the card info,
+/// the chest slots and the chest panel, the HUD buttons of the cards, the shop and the daily and king chests,
+/// and the tutorial's targets and hint.
 /// </summary>
 public partial class CampLayout
 {
@@ -59,9 +60,25 @@
 
     static CardControl NewTile(Transform parent, string name) => Tile(Child(parent, name).AddComponent<CardControl>());
 
+    /// <summary>
+    /// A panel's close button, a child named closeButton: it hides the panels that may stand over the panel,
+    /// then the panel itself. It is no tutorial target.
+    /// </summary>
+    static Button CloseButton(Component panel, params Component[] over)
+    {
+        var button = Child(panel.transform, "closeButton").AddComponent<Button>();
+        Bind(button, () =>
+        {
+            foreach (var shown in over.Append(panel))
+                shown.gameObject.SetActive(false);
+        });
+        return button;
+    }
+
     partial void LayoutShopAndCards(UIManagerCamp ui)
     {
-        // the shop: its tab prefabs (a tab not selected is a button), its list's row, the three cards on sale; the lot's buy button
+        // the shop: its tab prefabs (a tab not selected is a button), its list's row, the three cards on sale; the lot's buy button;
+        // the close buttons of the shop (closing the lot and the card info over it too) and of the lot
         foreach (var prefab in new[] { ui.shopPanel.tabActivePrefab, ui.shopPanel.tabNotActivePrefab })
             prefab.AddComponent<TabItemControl>();
         ui.shopPanel.tabNotActivePrefab.AddComponent<Button>();
@@ -73,8 +90,11 @@
         ui.shopPanel.shopListView.DefaultItem = shopRow;
         ui.shopPanel.cardsForSale = Enumerable.Range(0, 3).Select(i => NewTile(ui.shopPanel.cardsGroup.transform, "cardForSale" + i)).ToArray();
         Bind(ui.shopLotPanel.buyButton.button, ui.shopLotPanel.OnButtonBuy);
+        CloseButton(ui.shopPanel, ui.shopLotPanel, ui.cardInfoPanel);
+        CloseButton(ui.shopLotPanel);
 
-        // the deck panel: six deck tiles, the three deck buttons, the collection tile prefab
+        // the deck panel: six deck tiles, the three deck buttons, the collection tile prefab;
+        // its close button (closing the card info over it too)
         var cards = ui.masterCardPanel;
         cards.deckControls = Enumerable.Range(0, 6).Select(i => NewTile(cards.transform, "deckCard" + i)).ToArray();
         cards.deckButtons = Enumerable.Range(0, 3).Select(i =>
@@ -84,11 +104,14 @@
             return image;
         }).ToArray();
         Tile(cards.controlPrefab.AddComponent<CardControl>());
+        CloseButton(cards, ui.cardInfoPanel);
 
-        // the card info: its creature block is a UI rect, its preview a card tile; its upgrade button
+        // the card info: its creature block is a UI rect, its preview a card tile; its upgrade button;
+        // its close button (the panel it stands over stays open)
         ui.cardInfoPanel.creatureInfo.AddComponent<RectTransform>();
         Tile(ui.cardInfoPanel.cardPreview, false);
         Bind(ui.cardInfoPanel.btnUpgrade.button, ui.cardInfoPanel.UpgradeCurrentCard);
+        CloseButton(ui.cardInfoPanel);
 
         // the magic mirror's three chest slots; the first is the tutorial chests' target
         var chestSteps = new[] { TutorialStep.decryptChest, TutorialStep.decryptChestInstantly, TutorialStep.openChest,
